The flap zone reads the grip position drop-down in two places. The board-material flap and the aluminium-frame flap each repeat the same mapping from the selected item to a handle position. If one copy is changed and the other is not, the two front types drift apart. I want one definition of that mapping, used by both front types, with no change to where handles end up.

Today KonstruktionBerechnen works out the handle position twice. In the board-material branch, inside the `BtKlappe != null` block, it starts from `GripPosition.TopCenter` and checks `aw_PD_GriffPosition.CurrentValue` against `items_GriffPosition[1]` for `Center` and against `items_GriffPosition[2]` for `BottomCenter`. It then passes the result to `HandleCatalog.BuildHandleLayout` with the PWS handle type. The aluminium-frame branch has the same nine lines word for word before its `BuildHandleLayout` call with the ALU handle type, whose returned `GriffInfo` feeds the frame. Only the handle type and what happens to the result differ. The mapping is the same, so a new grip option or a changed default has to be made twice.

I move the mapping into a small private instance method on `Klappe_Nur`. Both calls then take its result inline as the grip argument, and the temporary `gripPosition` locals go away. I put the method next to `KonstruktionBerechnen` and give it a short summary that carries the default-and-items description. That description now sits in the board branch's comment, which becomes a plain note that the handle is built only when `BtKlappe` is set. Another option is computing the position once near the top of the method, where `pos` and the clear sizes are worked out. I prefer a method: it keeps the lookup next to the handle calls that use it, and it does not read the drop-down for front types that build no handle at all. A method also leaves the aluminium branch's order intact. There the handle layout must still run after the spring note and before the frame is created, because `tueInfo` feeds `AluFrameFlapDoor`.

One detail needs care. The original code runs both `if`s in sequence, so when both match, the later check for `items_GriffPosition[2]` wins. To keep that exactly, the method tests index 2 first and returns `BottomCenter`, then tests index 1 for `Center`, and falls back to `TopCenter`. For any distinct pair of items this gives the same answer either way. The order only matters if the two entries were ever equal, and then it still matches today's result.

For example, when the drop-down shows `items_GriffPosition[1]`, the current lines set `Center`, and so does the method. When it shows `items_GriffPosition[0]` or any value not in the list, both give `TopCenter`. When it shows `items_GriffPosition[2]`, both give `BottomCenter`. These values reach `BuildHandleLayout` with the other arguments unchanged: side `Side.Standard`, the X distance from `aw_NB_GriffAbstandInX`, `0f`, `HandleOrientation.Default` and the insert flag.

No caller of `KonstruktionBerechnen` sees a difference, since the signature and every side effect stay the same. A test should build a flap once per grip item for both front types, board material and aluminium frame with the LiftAdvancedHK fitting. It should check that the handle layout receives `TopCenter`, `Center` and `BottomCenter` in turn. It should also check that an unlisted value still falls back to `TopCenter`.

@@ -20,6 +20,23 @@
 	{
 		private partial class Klappe_Nur : IArtikelZone
 		{
+			/// <summary>
+			/// Maps the grip position drop-down to a handle position. TopCenter is the default; the
+			/// second item selects Center and the third selects BottomCenter.
+			/// </summary>
+			private GripPosition SelectedGripPosition()
+			{
+				if (aw_PD_GriffPosition.CurrentValue == items_GriffPosition[2])
+				{
+					return GripPosition.BottomCenter;
+				}
+				if (aw_PD_GriffPosition.CurrentValue == items_GriffPosition[1])
+				{
+					return GripPosition.Center;
+				}
+				return GripPosition.TopCenter;
+			}
+
 			/// <summary>
 			/// The six parameters are the boards that enclose the compartment; BtOben may hold more
 			/// than one top board. Further inputs come from the enclosing zone's fields: the aw_
@@ -550,23 +567,12 @@
 					{
 						BtKlappe = Panel3.GetOrCreate(board, "Klappe", Gruppe + "KL1", overlapBottom + clearHeight + overlapTop, overlapLeft + clearWidth + overlapRight, Klappe_Mat19er, flip, material, material, material, material, new Vector3(pos.X - overlapLeft, pos.Y - Klappe_Mat19er.Width, pos.Z - overlapBottom), Panel3.FrontOrientation);
 					}
-					// The handle is built only when BtKlappe is set. The grip position defaults to
-					// TopCenter; the second item selects Center and the third selects
-					// BottomCenter.
+					// The handle is built only when BtKlappe is set.
 					if (BtKlappe != null)
 					{
-						GripPosition gripPosition = GripPosition.TopCenter;
-						if (aw_PD_GriffPosition.CurrentValue == items_GriffPosition[1])
-						{
-							gripPosition = GripPosition.Center;
-						}
-						if (aw_PD_GriffPosition.CurrentValue == items_GriffPosition[2])
-						{
-							gripPosition = GripPosition.BottomCenter;
-						}
 						// The horizontal handle distance comes from aw_NB_GriffAbstandInX. The
 						// last argument is true only when handle processing is set to "yes".
-						HandleCatalog.BuildHandleLayout(aw_PD_GriffTyp_PWS.CurrentValue, BtKlappe, gripPosition, Side.Standard, Convert.ToSingle(aw_NB_GriffAbstandInX.Value), 0f, HandleOrientation.Default, aw_PD_GriffBearbeitungEinfügen.CurrentValue == MaterialDefaults.Griffbearbeitung_Einfügen.item_Ja);
+						HandleCatalog.BuildHandleLayout(aw_PD_GriffTyp_PWS.CurrentValue, BtKlappe, SelectedGripPosition(), Side.Standard, Convert.ToSingle(aw_NB_GriffAbstandInX.Value), 0f, HandleOrientation.Default, aw_PD_GriffBearbeitungEinfügen.CurrentValue == MaterialDefaults.Griffbearbeitung_Einfügen.item_Ja);
 					}
 					// Front buffer drilling uses the final four overlaps, including any -3 insets
 					// set above.
@@ -967,16 +973,7 @@
 						BtKlappe.Note = BtKlappe.Note + springModel + " verwenden";
 						// The handle is laid out here, before the frame is built, because its
 						// returned info is passed to AluFrameFlapDoor.
-						GripPosition gripPosition = GripPosition.TopCenter;
-						if (aw_PD_GriffPosition.CurrentValue == items_GriffPosition[1])
-						{
-							gripPosition = GripPosition.Center;
-						}
-						if (aw_PD_GriffPosition.CurrentValue == items_GriffPosition[2])
-						{
-							gripPosition = GripPosition.BottomCenter;
-						}
-						HandleCatalog.GriffInfo tueInfo = HandleCatalog.BuildHandleLayout(aw_PD_GriffTyp_ALU.CurrentValue, BtKlappe, gripPosition, Side.Standard, Convert.ToSingle(aw_NB_GriffAbstandInX.Value), 0f, HandleOrientation.Default, aw_PD_GriffBearbeitungEinfügen.CurrentValue == MaterialDefaults.Griffbearbeitung_Einfügen.item_Ja);
+						HandleCatalog.GriffInfo tueInfo = HandleCatalog.BuildHandleLayout(aw_PD_GriffTyp_ALU.CurrentValue, BtKlappe, SelectedGripPosition(), Side.Standard, Convert.ToSingle(aw_NB_GriffAbstandInX.Value), 0f, HandleOrientation.Default, aw_PD_GriffBearbeitungEinfügen.CurrentValue == MaterialDefaults.Griffbearbeitung_Einfügen.item_Ja);
 						// The left fitting comes first, then six screw pieces on the flap, then
 						// the right piece carrying the spring model.
 						Piece fitting = new Piece(BtKlappe, sModellAdv, sModellLiAdv, "silber", new Vector3(overlapBottom + clearHeight, overlapLeft, BtKlappe.Thickness), new Vector3(0f, 0f, 0f));
